Creating a batch from MEF, nest and batch numbers can silently give it a wrong id. When the combined number does not fit an int, the id wraps to a negative value or to one that looks like another batch's id. Such input should be refused with an ArgumentOutOfRangeException that names the offending argument. Ids that fit today must stay exactly as they are.

The constructor computes the id as Math.Abs(batchNo) * 10000000 + Math.Abs(nestId), all in int arithmetic. The summary already admits that a batchNo magnitude of 215 or more leaves int range, but nothing acts on it. Unless the build turns on overflow checking, the result simply wraps. With nestId 345 and batchNo 215, the batch gets id -2144966951. With nestId 345 and batchNo 430 it gets 5033049, which is worse, because that is exactly the id of batchNo 0 with nestId 5033049. Nothing about that value looks wrong, and since the id identifies the batch, a mix-up would probably surface far from here.

The summary also misses a narrower case. For batchNo 214 the product is 2140000000, which still fits, but the sum overflows as soon as nestId goes above 7483647. A check on batchNo alone would therefore not be enough. I do the arithmetic in long and compare against int.MaxValue twice: first the batch part, then the sum. That also lets the exception name the right argument, batchNo when its share alone is too large and nestId otherwise. A checked expression would be shorter, but its OverflowException would say nothing about which number was at fault. Widening the id to long is not a good option either, because the batchId field is an int and the id is probably stored and referenced elsewhere in that form.

Taking the absolute value after the cast to long also covers int.MinValue. Today Math.Abs throws OverflowException for it, because the positive counterpart does not exist as an int. With long arithmetic the magnitude is 2147483648, which fails one of the two comparisons, so either argument gets the same ArgumentOutOfRangeException as any other oversized value. That change of exception type is visible to a caller, but only for input that already fails.

For everything that fits, the formula is the same, so nestId 345 with batchNo -2 still gives 20000345, and the name and the BundleId assignment are untouched. Pseudo batches go through the same calculation and so get the same check. I leave one related weakness alone: a nestId of 10000000 or more spills into the batch digits, so nestId 10000345 with batchNo 1 also gives 20000345. Those ids fit an int and callers may depend on them today, so refusing them would go beyond the overflow problem. Callers that build batches from large numbers still have to be checked for how they deal with the exception.

A test should pin the boundary from both sides: batchNo 214 with nestId 7483647 gives 2147483647, while nestId 7483648 throws and names nestId. It should also show that batchNo 215, -215 and 430 throw and name batchNo, that int.MinValue is refused for either argument, and that the documented example keeps its id.

@@ -153,14 +153,14 @@
 		/// <summary>
 		/// Name is mef-nest-batch, and id is abs(batchNo) * 10000000 + abs(nestId). For example,
 		/// mefId 12, nestId 345 and batchNo -2 give name 12-345--2 and id 20000345. A batchNo
-		/// magnitude of 215 or more pushes the product past int range. Pseudo batches keep BundleId
-		/// -1.
+		/// magnitude of 215 or more, or any other pair whose id would exceed int.MaxValue, throws
+		/// ArgumentOutOfRangeException. Pseudo batches keep BundleId -1.
 		/// </summary>
 		public Batch(int mefId, int nestId, int batchNo, bool isPseudo) :
 			this()
 			{
 			string name = string.Format("{0}-{1}-{2}", mefId, nestId, batchNo);
-			int batchId = (Math.Abs(batchNo) * 10000000) + Math.Abs(nestId);
+			int batchId = ComposeBatchId(nestId, batchNo);
 			this.name = name;
 			this.batchId = batchId;
 			this.isPseudo = isPseudo;
@@ -168,6 +168,31 @@
 			if (!isPseudo)
 				bundleId = batchNo;
 			}
+
+		/// <summary>
+		/// Calculates in long, so that an id that does not fit an int is refused instead of
+		/// wrapping to a negative id or to the id of another batch.
+		/// </summary>
+		private static int ComposeBatchId(int nestId, int batchNo)
+			{
+			const long batchFactor = 10000000;
+
+			long batchPart = Math.Abs((long)batchNo) * batchFactor;
+			if (batchPart > int.MaxValue)
+				{
+				throw new ArgumentOutOfRangeException(nameof(batchNo), batchNo,
+					"The batch number is too large to form a batch id.");
+				}
+
+			long id = batchPart + Math.Abs((long)nestId);
+			if (id > int.MaxValue)
+				{
+				throw new ArgumentOutOfRangeException(nameof(nestId), nestId,
+					string.Format("The nest id is too large to form a batch id with batch number {0}.", batchNo));
+				}
+
+			return (int)id;
+			}
 		
 		}
 
